Simplify how the skill cut-in draws its name and picks its clips. The name is drawn six times, and every draw repeats the same alignment, font size and wrapping width. The outline offsets are four numbered variables, each tied to its own near-identical call. The attack and non-attack branches also repeat the same two play calls with only the clip names differing. Adjusting the outline or the text settings means touching many matching lines, and it is easy to miss one. Remove the repetition. The text, its positions, colours and draw order, and the clips for each side must stay exactly as they are.

The name drawing in Init is one idea written out six times. Between BeginDraw and EndDraw there is a shadow copy, four outline copies and a white copy. Each is a two-line AddText call that passes the same name, the same ALIGN_CENTER_MIDDLE, the same fontSize and the same wrappingWidth. Only the position and the colour vary, and among the four outline copies only the position does. The numbered variables offset0 to offset4 hide that: offset0 is the shadow and scales with the font size, while the other four are fixed outline constants, yet they read as one series.

The cost shows up when someone adjusts the look. Changing the alignment means finding six places, and adding a fifth outline direction means a new numbered variable plus another copied call. A slip in one copy would still compile and would only appear as a slightly wrong outline. The clip selection has a smaller version of the same problem: both branches play one clip on m_AnimationNode and one on m_SkillNameNode, and only the names differ.

I separate the constant from the computed. The four outline offsets depend on nothing in the call, so they become a private static readonly array, s_OutlineOffsets, in the order they are drawn today. The shadow offset depends on fontSize, so it stays a local and gets the name shadowOffset. The comment that covers both kinds of offset has to be divided the same way, with the outline sentence moving next to the array. A private static field is not part of the component's serialized data, so the public node references and whatever is assigned to them are not involved.

For the shared arguments I use a small local delegate, addNameText, that takes a position and a colour and makes the one AddText call. A private method is the obvious alternative, but it would need the renderer, the name, the font size and the wrapping width passed in on every call, which brings back much of the repetition. It could read the size and width from the renderer itself, but then the reads would happen at drawing time, and I would have to check that nothing changes them in between. Capturing the locals keeps the values Init already uses. The price is a closure and a delegate created per cut-in, which is negligible next to drawing six copies of a text.

A plain loop over the outline offsets without the delegate would also work, but it would leave three calls with the same tail. Putting all six copies in one table would go too far the other way: the shadow offset is computed, each entry would need its own colour, and the comment saying that the white copy comes last would lose its natural place. Shadow, loop, white copy reads in the order things are painted.

Order is what I have to protect, since the white copy is added after the other five. Take a text area of 400 by 100 and a font size of 40, so center is (200, 50). The present calls put the shadow at (204, 54), the outline copies at (201, 50.5), (199, 49.5), (200.5, 51) and (199.5, 49), and the white copy at (200, 50). With the new lines addNameText first gets center + shadowOffset, again (204, 54). The loop then walks the array from its first element and yields the same four outline positions in the same sequence, and the last call passes center unchanged. The colours also match: colorShadow once, colorOutline four times, colorRegular once.

For the clips I evaluate the side once into isAttack and choose each clip name inside a single Play call per node. Building the names from a shared stem and a suffix would be shorter, but then a search for skill_character_02 would no longer find the code that plays it, and clip names are just what people search for. For ATTACK, both forms play skill_character_01 and then skill_name_01. For any other side, both play skill_character_02 and then skill_name_02. The comparison is still against ATTACK alone, so every remaining value falls to the second pair as it does now.

Callers need no change, because the signature of Init is untouched. They pass weapon, hospital, officer, skill and command names, and the officer cut-in passes null for the image; none of that bears on the calls I am reshaping. An empty name still goes through the same six draws, since I add no condition on it.

A test should pin the sequence of AddText arguments for a known text area and font size: six entries, with the positions and colours above and identical alignment, size and width throughout. A second check should cover the two clip names for ATTACK and for one other side. Recording the AddText calls probably needs a substitute renderer, so comparing a cut-in for each side by eye in the editor is a reasonable fallback.

@@ -12,6 +12,16 @@
 
 	public GameObject m_AnimationNode = null;
 	public GameObject m_SkillNameNode = null;
+
+	// The outline copies of the skill name use fixed offsets of half a unit to one unit,
+	// listed in the order in which they are drawn.
+	private static readonly Vector2[] s_OutlineOffsets =
+	{
+		new Vector2(  1.0f,  0.5f ),
+		new Vector2( -1.0f, -0.5f ),
+		new Vector2(  0.5f,  1.0f ),
+		new Vector2( -0.5f, -1.0f ),
+	};
 	
 	public void Init(GameObject image, string name, Report.BTL_SIDE_KIND side)
 	{
@@ -39,12 +49,14 @@
 			Vector2 center = new Vector2( textAreaSize.x * 0.5f, textAreaSize.y * 0.5f );
 
 			// The shadow is offset by a tenth of the font size on both axes, for example 4 units
-			// at font size 40. The outline copies use fixed offsets of half a unit to one unit.
-			Vector2 offset0 = new Vector2( fontSize * 0.1f, fontSize * 0.1f );
-			Vector2 offset1 = new Vector2(  1.0f,  0.5f );
-			Vector2 offset2 = new Vector2( -1.0f, -0.5f );
-			Vector2 offset3 = new Vector2(  0.5f,  1.0f );
-			Vector2 offset4 = new Vector2( -0.5f, -1.0f );
+			// at font size 40.
+			Vector2 shadowOffset = new Vector2( fontSize * 0.1f, fontSize * 0.1f );
+
+			// Every copy of the name shares the alignment, the font size and the wrapping width.
+			System.Action<Vector2, Color> addNameText = ( position, color ) =>
+				fontRenderer.AddText( position, name, color,
+									  FontRenderTexture.EAlign.ALIGN_CENTER_MIDDLE, fontSize, wrappingWidth );
+
 			Color colorShadow = new Color( 0.25f, 0.25f, 0.25f, 1.0f );
 			Color colorOutline= new Color( 0.5f, 0.5f, 0.5f, 1.0f );
 			Color colorRegular= Color.white;
@@ -53,37 +65,24 @@
 
 			fontRenderer.BeginDraw();
 
-				fontRenderer.AddText( center + offset0, name, colorShadow,
-									  FontRenderTexture.EAlign.ALIGN_CENTER_MIDDLE, fontSize, wrappingWidth );
+				addNameText( center + shadowOffset, colorShadow );
 
-				fontRenderer.AddText( center + offset1, name, colorOutline,
-									 FontRenderTexture.EAlign.ALIGN_CENTER_MIDDLE, fontSize, wrappingWidth );
-				fontRenderer.AddText( center + offset2, name, colorOutline,
-									 FontRenderTexture.EAlign.ALIGN_CENTER_MIDDLE, fontSize, wrappingWidth );
-				fontRenderer.AddText( center + offset3, name, colorOutline,
-									 FontRenderTexture.EAlign.ALIGN_CENTER_MIDDLE, fontSize, wrappingWidth );
-				fontRenderer.AddText( center + offset4, name, colorOutline,
-									 FontRenderTexture.EAlign.ALIGN_CENTER_MIDDLE, fontSize, wrappingWidth );
+				foreach( Vector2 outlineOffset in s_OutlineOffsets )
+				{
+					addNameText( center + outlineOffset, colorOutline );
+				}
 
 				// The white copy is added last, after the shadow and the four outline copies, and
 				// all six are centred on the middle of the text area.
-				fontRenderer.AddText( center, name, colorRegular,
-									  FontRenderTexture.EAlign.ALIGN_CENTER_MIDDLE, fontSize, wrappingWidth );
+				addNameText( center, colorRegular );
 
 			fontRenderer.EndDraw();
 		}
 
 		//アニメーション節と分けないと録画できない.
-		if( side == Report.BTL_SIDE_KIND.ATTACK )
-		{
-			// The attack side plays the _01 clips; any other side plays the _02 clips.
-			m_AnimationNode.animation.Play( "skill_character_01" );	//画像.
-			m_SkillNameNode.animation.Play( "skill_name_01" );		//名前.
-		}
-		else
-		{
-			m_AnimationNode.animation.Play( "skill_character_02" );	//画像.
-			m_SkillNameNode.animation.Play( "skill_name_02" );		//名前.
-		}
+		// The attack side plays the _01 clips; any other side plays the _02 clips.
+		bool isAttack = ( side == Report.BTL_SIDE_KIND.ATTACK );
+		m_AnimationNode.animation.Play( isAttack ? "skill_character_01" : "skill_character_02" );	//画像.
+		m_SkillNameNode.animation.Play( isAttack ? "skill_name_01" : "skill_name_02" );	//名前.
 	}
 }
